A host that hands its own XMS session to the session wrapper loses that session when the last reference is released, because the wrapper always closes it. A supplier that wants to go on using the session afterwards has no way to say so. Let whoever supplies the session choose to have it left open on final release. Existing callers should see no difference.

The constructor that takes an ISession stores it in xmsSession_ and sets refCount_ to 1. From then on the wrapper treats the session as its own: when refCount_ falls to 0, the release path calls xmsSession_.Close() without asking where the session came from. That suits a session the wrapper created, but one passed in through a public constructor may well have a longer life than the wrapper. Its supplier may still have producers or uncommitted work on it, and nothing lets the supplier keep it.

I want the choice made once, at construction, by the party that knows who owns the session. The obvious alternative is another argument on RemoveReference, but that puts the decision on whichever holder happens to release last. The connection managers call RemoveReference with only throwExceptions, and they should not need to know the origin of a session. A field set by the constructor keeps ownership with the object, and every release call stays as it is. The field starts as true, so any construction path that says nothing about ownership still closes its session.

The new constructor chains to the existing ISession one and then records the choice. That leaves the existing constructor and its trace text untouched, and the stored session and starting count are set in one place. It does share a two-argument shape with the connection-based construction the managers use, as in new XmsSessionResource(xmsConnRes, transactional_). The first argument there is a connection resource rather than an ISession, so those calls should still bind as they do now.

Take a session wrapped with one reference and released with RemoveReference(true). Under the present lines refCount_ goes from 1 to 0 and Close() runs, so the supplier is left with a closed session. Built with closeOnRelease false, the count still goes from 1 to 0, but Close() is skipped and the session stays usable to its supplier. With a second reference added first, the count goes 2, 1, 0, and neither release closes the session. Passing true gives the same result as the one-argument constructor. The condition sits inside the existing try, so a Close() that throws is still handled according to throwExceptions, and when the session is left open there is no such exception to handle.

Leaving the session open also means leaving any pending transaction alone. Committing, rolling back and eventually closing become the supplier's job, and the constructor's comment should say so. A test with a stub ISession should pin down that Close() is called exactly once by default and with true, never with false even after several references, and not before the count reaches 0. It should also check that the wrapper's count is 0 after the last release in both modes, since keeping the session open must not keep the wrapper itself alive.

@@ -16,6 +16,8 @@
     XmsConnectionResource xmsConnectionResource_;
     ISession xmsSession_;
     int refCount_;
+    // False only when the supplier of the session asked to keep it open after the last release.
+    readonly bool closeOnRelease_ = true;
     object thisLock_ = new object();
     object sessionLock_ = new object(); 
 
@@ -72,6 +74,22 @@
       if(trace_.EntryEnabled) { trace_.Exit("<init>" + nameof(XmsSessionResource) + "(ISession)"); }
     }
 
+    /// <summary>
+    /// Wraps a session supplied from outside and lets the supplier decide what the last release
+    /// does to it. When closeOnRelease is false the session is left open, and committing, rolling
+    /// back and closing it remain the supplier's responsibility.
+    /// </summary>
+    /// <param name="session">The session to wrap.</param>
+    /// <param name="closeOnRelease">
+    /// True to close the session with the last reference, false to leave it open.
+    /// </param>
+    public XmsSessionResource(ISession session, bool closeOnRelease)
+      : this(session) {
+      if(trace_.EntryEnabled) { trace_.Entry("<init>" + nameof(XmsSessionResource) + "(ISession,bool)", new object[] { session, closeOnRelease }); }
+      closeOnRelease_ = closeOnRelease;
+      if(trace_.EntryEnabled) { trace_.Exit("<init>" + nameof(XmsSessionResource) + "(ISession,bool)"); }
+    }
+
     internal XmsConnectionResource XmsConnectionResource {
       get {
         return xmsConnectionResource_;
@@ -125,7 +143,10 @@
           refCount_--;
           if(refCount_ == 0) {
             try {
-              xmsSession_.Close();
+              // A session its supplier wants to keep is only let go of here, not closed.
+              if(closeOnRelease_) {
+                xmsSession_.Close();
+              }
             } catch {
               if(throwExceptions) {
                 throw;
